The IAP listener's lifecycle leaves no trace in the log. When a second copy arrives with a reloaded scene, it destroys itself without a word. Nothing shows which instance is subscribed to the agent's static events, or when it subscribes or unsubscribes. With `_debug` on, the log should show which copy survives, which copy is discarded, and when each one attaches to or detaches from the agent's events. Without that, doubled or missing purchase callbacks are hard to trace.

Today `Awake` checks the static `_instanceFound` flag. A later copy calls `Destroy (gameObject)` and returns without logging anything. The first copy sets the flag, calls `DontDestroyOnLoad(this)` and `SamsungIAP.Instance()`, also silently. `OnEnable` and `OnDisable` add and remove eleven handlers on `SamsungIAPAgent`'s static events, again without a log line. Every event handler already logs behind `_debug`. So the log shows purchases and receipts arriving but nothing about which listener received them or whether one was ever attached.

That gap matters because of how the guard works. `Destroy` is deferred to the end of the frame, so a duplicate most likely still gets its `OnEnable` after the early return in `Awake`. For a short time it is subscribed alongside the survivor, and its `OnDisable` runs when the destruction lands. If a callback fires in that window, it is logged twice. With the current lines nobody can tell from the log why. Likewise, if the first instance is disabled, its handlers detach and events go unlogged with no hint as to why.

I keep the new messages in the file's own form: behind `if (_debug)`, starting with `GetType().ToString ()`, then the method name and a short description. I considered adding a single lifecycle message only in `Awake`. That would say which copy survives but not when subscriptions actually start and stop, and subscriptions are what the event logs depend on. So `OnEnable` logs after its last `+=`, and `OnDisable` logs before its first `-=`.

A copy loaded with a scene again usually has the same GameObject name as the survivor, so the name alone cannot tell them apart. Each message therefore carries `GetInstanceID ()`, and the `Awake` messages also carry `gameObject.name` for context. The `Awake` message for the survivor comes before `SamsungIAP.Instance()`, so an exception thrown during that initialisation follows a line that names the instance. The control flow, the flag, and the order of the `Destroy`, `DontDestroyOnLoad` and `SamsungIAP.Instance()` calls all stay as they are. The summary on `Awake` remains accurate.

As an example, take a listener on an object named `IAPListener` in a scene that is loaded twice. At present the first load produces no output and the second produces none either. With the new lines, the first load logs that the instance, with its ID, is the first one, is kept across scene loads and is initialising `SamsungIAP`, and then that it subscribed. The second load logs that a duplicate with a different ID on `IAPListener` is being destroyed. It then probably logs that duplicate subscribing and later unsubscribing, which shows the overlap directly.

A play-mode test should check two things. First, with `_debug` true, loading the scene twice produces the duplicate message with an ID different from the survivor's. Second, the survivor's subscribe message appears exactly once.

@@ -21,6 +21,9 @@
 	/// </summary>
 	void Awake () {
 		if (_instanceFound) {
+			if (_debug) {
+				Debug.Log (GetType().ToString () + " - Awake: duplicate instance " + GetInstanceID ().ToString () + " on GameObject '" + gameObject.name + "' found, destroying it.");
+			}
 			Destroy (gameObject);
 			return;
 		}
@@ -28,6 +31,9 @@
 		_instanceFound = true;
 		DontDestroyOnLoad(this);
 		
+		if (_debug) {
+			Debug.Log (GetType().ToString () + " - Awake: first instance " + GetInstanceID ().ToString () + " on GameObject '" + gameObject.name + "', kept across scene loads. Initializing SamsungIAP.");
+		}
 		SamsungIAP.Instance();
 	}
 	
@@ -47,9 +53,15 @@
 		SamsungIAPAgent.OnPurchaseCancelledByStore += OnPurchaseCancelledByStore;
 		SamsungIAPAgent.OnReceiptPosted += OnReceiptPosted;
 		SamsungIAPAgent.OnFailedToPostReceipt += OnFailedToPostReceipt;
+		if (_debug) {
+			Debug.Log (GetType().ToString () + " - OnEnable: instance " + GetInstanceID ().ToString () + " subscribed to SamsungIAPAgent events.");
+		}
 	}
 	
 	void OnDisable () {
+		if (_debug) {
+			Debug.Log (GetType().ToString () + " - OnDisable: instance " + GetInstanceID ().ToString () + " unsubscribing from SamsungIAPAgent events.");
+		}
 		SamsungIAPAgent.OnBillingSupported -= OnBillingSupported;
 		SamsungIAPAgent.OnSubscriptionSupported -= OnSubscriptionSupported;
 		SamsungIAPAgent.OnItemDataReady -= OnItemDataReady;
